Teemo's cooldown state goes wrong once a skill comes off cooldown. The remaining time keeps counting down past zero without limit. Before the first cast, or when skill cooldown reduction reaches 100 percent, the maximum is zero, so the skill buttons receive a ratio from dividing by zero.

Separately, the MP-only readiness check says a skill is usable while it is still cooling down, which disagrees with what casting actually allows.

Remaining time should stop at zero and the ratio sent to the buttons should always be a real number. There should be one readiness rule, covering both MP and cooldown, used both for reporting and for casting.

Every frame, `updateSkillCool` subtracts `Time.deltaTime * 1f * GameMNG.fPlaySpeed` from both entries of `cooltimeSkill`, with no floor. It then calls `setCooltime` on each skill button. The arguments are `cooltimeSkill[i] / cooltimeSkillMax[i]` and the raw remaining time. The comment above these lines even admits that the values keep falling below zero. `useSkill` copes with this because it only asks whether the cooldown is greater than zero. Everything else that reads the value does not cope. The buttons get a negative time and a negative ratio that grows without bound, and `getSkillCooltime` hands the same negative number to any outside caller.

The division is the worse half. `cooltimeSkillMax` is only assigned inside `useSkill`, so until a skill has been cast once, its max is probably still the array default of zero. The remaining time is then already below zero after one tick, so every frame divides a negative float by zero. C# does not throw here; it yields negative infinity. If the cooldown is ever exactly zero over a zero max, the result is NaN.

Casting does not fix this for good either. The max is `cooltimeSkillOrg[i] * (100 - fSkillCooldown) / 100`. With `fSkillCooldown` at 100, the max is zero again. Above 100 it turns negative, and the ratio flips sign. Whatever the button does with these values, the ratio is no longer the fraction between zero and one that the comment promises.

The second problem sits in `isAbleUseSkill`. It tests only `fMP < mpSkill[i]`, and its comment says cooldown is checked in `useSkill`. `useSkill`, however, refuses with `mpSkill[n] > fMP || cooltimeSkill[n]>0`. That is the same MP test plus a cooldown test. So the public question "can this skill be used" answers yes for a skill that `useSkill` will then reject with the disable sound. Whoever consults `isAbleUseSkill` before casting, probably the base champion or the skill buttons, gets a wrong answer for the whole cooldown period.

For the countdown, I clamp at the point of subtraction using `Mathf.Max(0, …)`, since the file already uses `Mathf`. Clamping once at the source means `getSkillCooltime`, the buttons and the readiness test all see the same non-negative value. The alternative would be clamping only in the arguments passed to `setCooltime`. That would leave `getSkillCooltime` returning negatives and keep two views of one number. The readiness test stays correct under clamping, because zero already counts as ready under `> 0`.

For the ratio, I compute it only when the max is greater than zero, and otherwise send 0. A max of zero or less means there is no cooldown to show, so "nothing left" is the honest answer. After clamping the remaining time is zero in those cases anyway. The same counting and reporting is written twice today, once per skill. I move it into one private helper that takes the skill index, so both skills get the clamp and the guard identically. `updateSkillCool` stays the override and simply calls the helper for 0 and 1. The helper repeats the example from the old comment, 4 seconds left of 8 gives 0.5, because that still holds.

For readiness, I add the cooldown condition to `isAbleUseSkill` as `fMP < mpSkill[i] || cooltimeSkill[i] > 0`. I then replace the two conditions in `useSkill` with `!isAbleUseSkill(0)` and `!isAbleUseSkill(1)`. The MP half is the same comparison written the other way round, so refusals in `useSkill` do not change at all. The disable sound and the early return stay exactly where they are. The only observable difference is that `isAbleUseSkill` now returns false during a cooldown, which is the point. The comment claiming that only MP is tested becomes false, so I rewrite it.

Take a cooldown max of 8 with 0.01 left and a frame step of 0.02. Today the remaining time becomes -0.01 and the button gets a ratio of -0.00125. The next frame gives -0.03, and so on downward forever. With the clamp, the remaining time becomes 0 and the ratio is 0, and both stay there until the next cast resets them to 8. Before any cast, with a max of 0 and a frame step of 0.016, the button currently gets negative infinity and -0.016. Afterwards it gets 0 and 0. With `fSkillCooldown` at 110 and an original cooldown of 5, a cast sets the max and remaining time to -0.5. Today the first tick produces a positive ratio from two negatives, near 1.03. Afterwards the remaining time clamps to 0 and the ratio is 0.

Edge cases: a negative remaining value written directly by `useSkill` in the over-100 case still reads as ready there, and it is clamped on the next tick. Pausing with `fPlaySpeed` at 0 leaves the value unchanged, as before. The dart and mushroom logic and the MP and cooldown costs stay untouched.

A test should cover four cases. First, after many frames past expiry, `getSkillCooltime` returns exactly 0. Second, `setCooltime` never receives a negative or non-finite ratio, including before the first cast and with `fSkillCooldown` at 100. Third, `isAbleUseSkill` returns false with full MP during a cooldown and true once it reaches zero. Fourth, `useSkill` still refuses in the same cases as before.

@@ -32,7 +32,8 @@
 	{
 		if(nSkill == 0)
 		{
-			if(mpSkill[0] > fMP || cooltimeSkill[0]>0)
+			// Same readiness rule as isAbleUseSkill: enough MP and the cooldown run out.
+			if(!isAbleUseSkill(0))
 			{
 				if(ProgramDataMNG.getInstance().soundOnOff)
 				{
@@ -69,7 +70,7 @@
 			goDart.GetComponent<BulletDart>().fDot = fDartDot;
 		}else if(nSkill == 1)
 		{
-			if(mpSkill[1] > fMP || cooltimeSkill[1]>0)
+			if(!isAbleUseSkill(1))
 			{
 				if(ProgramDataMNG.getInstance().soundOnOff)
 				{
@@ -129,18 +130,31 @@
 
 	protected override void updateSkillCool ()
 	{
-		// Cooldowns keep falling below zero; useSkill treats any value of zero or less as ready.
-		cooltimeSkill[0] -= Time.deltaTime * 1f * GameMNG.fPlaySpeed;
-		cooltimeSkill[1] -= Time.deltaTime * 1f * GameMNG.fPlaySpeed;
-		// The ratio is remaining time over the max: 4 seconds left of 8 gives 0.5.
-		ChampionMNG.getInstance().listBtnSkill[0].setCooltime(cooltimeSkill[0] / cooltimeSkillMax[0], cooltimeSkill[0]);
-		ChampionMNG.getInstance().listBtnSkill[1].setCooltime(cooltimeSkill[1] / cooltimeSkillMax[1], cooltimeSkill[1]);
+		tickSkillCool(0);
+		tickSkillCool(1);
+	}
+
+	/// <summary>
+	/// Counts one cooldown down by scaled time, stopping at zero, and sends the skill button its
+	/// ratio and remaining time. The ratio is remaining time over the max: 4 seconds left of 8
+	/// gives 0.5. A max of zero or less has nothing to show, so the ratio is 0.
+	/// </summary>
+	private void tickSkillCool(int i)
+	{
+		cooltimeSkill[i] = Mathf.Max(0, cooltimeSkill[i] - Time.deltaTime * 1f * GameMNG.fPlaySpeed);
+
+		float fRatio = 0;
+		if(cooltimeSkillMax[i] > 0)
+		{
+			fRatio = cooltimeSkill[i] / cooltimeSkillMax[i];
+		}
+		ChampionMNG.getInstance().listBtnSkill[i].setCooltime(fRatio, cooltimeSkill[i]);
 	}
 
 	public override bool isAbleUseSkill (int i)
 	{		
-		// Only MP is tested; cooldown is checked in useSkill.
-		if(fMP < mpSkill[i])
+		// A skill is ready only with enough MP and its cooldown run out; useSkill uses this test.
+		if(fMP < mpSkill[i] || cooltimeSkill[i] > 0)
 		{
 			return false;
 		}
